Dragging the steering wheel quickly across the vertical line through its centre loses or distorts the turn. If one drag event lands on one side of the centre and the next lands on the other, the wheel barely moves or turns by the wrong amount. Each drag should turn the wheel by the real angle the finger swept, whichever side of the centre it started and ended on.

Today the touch angle comes from Vector2.Angle against Vector2.up, which is unsigned and runs from 0 to 180. The code has no direction in that number, so it takes the direction from the side of the centre the touch is on now. If lastTouchPosition.x is greater than wheelCenter.x it subtracts the change, and otherwise it adds it. That works while consecutive samples stay on the same side. It also works when the finger crosses the vertical line slowly, because near the top and bottom the angle is about the same on both sides. But drag events are sampled, not continuous. When wheelOldAngle was taken on one side and the new touch is on the other, the old value is interpreted with the new side's sign.

Take an old touch 30° right of up (dx 50, dy 86.6) and a new one 30° left of up (dx -50, dy 86.6). Both give 30, the new side is left, and wheelAngle += 30 - 30 adds nothing. The real motion was a 60° counter-clockwise turn. Crossing at the bottom fails the same way. Going from 170° on the right to 170° on the left is a 20° clockwise turn, and it also yields 0. With uneven crossings the result is simply wrong rather than zero.

I want one signed angle that means the same thing on both sides. Mathf.Atan2 of the negated x offset and the y offset, times Mathf.Rad2Deg, gives the angle from screen-up with counter-clockwise positive, in -180 to 180. That keeps the "angle from screen-up" idea and matches the existing convention. A counter-clockwise drag already made wheelAngle grow, and Quaternion.Euler with positive z rotates the widget counter-clockwise. The change between samples then comes from Mathf.DeltaAngle, which wraps across the -180/180 seam below the centre. With that, the side test disappears entirely. I could instead keep the unsigned angle and add special cases for side changes, but that still has to guess the direction of every crossing. The signed angle removes the guess. Under the new lines, the first example gives old -30 and new 30, and DeltaAngle is 60, so wheelAngle grows by 60. The bottom example gives old -170 and new 170, and DeltaAngle is -20, a clockwise turn of 20.

OnPress has to store wheelOldAngle with the same formula. Otherwise the first drag after a press would compare an unsigned value with a signed one and jump. The 5-pixel dead zone, the ±wheelAngleMax clamp and the update of wheelOldAngle after each sample stay as they are. reset() zeroing wheelOldAngle is harmless, because every press overwrites it.

One limit remains. If two samples are more than 180° apart, DeltaAngle picks the shorter way round. No single-sample reading can tell the direction in that case, and the old code could not either. A test should drive lastTouchPosition across the top and the bottom of the centre in one step. It should expect ±60 and -20 in the cases above, and it should confirm that slow same-side drags still give the same wheelAngle as before.

@@ -37,7 +37,7 @@
 	{
 		this.isPressed = isPressed;
 		Debug.Log(this.wheelCenter + "**********" + UICamera.lastTouchPosition);
-		this.wheelOldAngle = Vector2.Angle(Vector2.up, new Vector3(UICamera.lastTouchPosition.x - this.wheelCenter.x, UICamera.lastTouchPosition.y - this.wheelCenter.y, 0f));
+		this.wheelOldAngle = Mathf.Atan2(this.wheelCenter.x - UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y - this.wheelCenter.y) * Mathf.Rad2Deg;
 		this.isReset = false;
 	}
 
@@ -52,17 +52,15 @@
 
 	private void doSteeringCalculations()
 	{
-		// Vector2.Angle is unsigned, 0 to 180, so which side of the centre the touch is on sets
-		// the direction of the change.
-		float touchAngle = Vector2.Angle(Vector2.up, new Vector3(UICamera.lastTouchPosition.x - this.wheelCenter.x, UICamera.lastTouchPosition.y - this.wheelCenter.y, 0f));
+		// Signed angle of the touch from screen-up, counter-clockwise positive, -180 to 180, so
+		// the change is measured the same way on both sides of the centre.
+		float touchAngle = Mathf.Atan2(this.wheelCenter.x - UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y - this.wheelCenter.y) * Mathf.Rad2Deg;
 		// Touches within 5 pixels of the centre are skipped, where a tiny move can swing the angle
 		// sharply.
 		if (Vector2.Distance(new Vector2(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y), new Vector2(this.wheelCenter.x, this.wheelCenter.y)) > 5f) {
-			if (UICamera.lastTouchPosition.x > this.wheelCenter.x) {
-				this.wheelAngle -= touchAngle - this.wheelOldAngle;
-			} else {
-				this.wheelAngle += touchAngle - this.wheelOldAngle;
-			}
+			// DeltaAngle takes the shorter way round, so a drag that crosses the vertical line
+			// through the centre, or the -180/180 seam below it, adds the turn actually made.
+			this.wheelAngle += Mathf.DeltaAngle(this.wheelOldAngle, touchAngle);
 		}
 		if (this.wheelAngle > this.wheelAngleMax) {
 			this.wheelAngle = this.wheelAngleMax;
